The texture tier is always chosen from system memory and screen width, so a device only ever gets one tier. Testers and developers need a way to force the high or low textures from the inspector without changing the hardware check. When nothing is set, the automatic choice should stay as it is.

Today `InitTextureQuality` just assigns `SelectedTextureQuality` from `GetTextureFolderForAndroid`. That method returns High only when the memory is above 350 MB and the screen is wider than 480 px. Everything after that rests on this one value. `LoadTextures` builds its Resources folder from the lowercased enum name, and other code reads the static property. So on a given device only one folder can ever be checked. A phone with 1024 MB and a 480 px screen always loads from "low", and a desktop editor window wider than 480 px always loads from "high". Missing or misnamed textures in the other tier only show up on other hardware.

The simplest fix that fits how this component is used is two serialized fields. One is a bool that turns the override on. The other is a `TextureQuality` value to use when it is on. `InitTextureQuality` checks the bool first. If it is set, it logs and assigns the forced tier, then returns. Otherwise it falls through to the hardware check as before. I prefer a bool plus an enum over a nullable enum, because Unity does not serialize nullables. I also prefer it over changing the thresholds inside `GetTextureFolderForAndroid`, which would make the automatic rule itself harder to read. The forced value defaults to `TextureQuality.High` so it names a real tier even though the enum's first member is defined elsewhere.

The component is created from code with `Build.Obj(..., typeof(TextureLoader))`, so its fields take their defaults. The override is false, and the startup path is exactly as it is now. Setting the fields from code right after creation should probably still take effect, because `Start` runs later, but that is worth confirming. The header comment says the tier always comes from memory and screen width, so it needs amending.

For example, with the override off, 1024 MB at 480 px still gives Low. With the override on and the forced tier High, the same device gives High, and a child named "Tree_Bg" loads "high/Tree". A test should pin down both cases and confirm that `SelectedTextureQuality` matches the forced value.

@@ -1,5 +1,6 @@
 /*
- * Picks a texture quality tier once at startup from system memory and screen width, then loads
+ * Picks a texture quality tier once at startup from system memory and screen width, or takes the
+ * tier set in the inspector when the override is switched on, then loads
  * matching textures from Resources into every child renderer's shared material. The tier is stored
  * in a static property so other code can read it. Texture names come from each renderer's
  * GameObject name, with known suffixes removed and some variants merged. Each renderer whose
@@ -10,6 +11,10 @@
 {    
     public Material[] mats;	
 	public string[] str;
+    // When set, the hardware check is skipped and forcedTextureQuality is used instead, so either
+    // tier can be tried on any device.
+    public bool overrideTextureQuality;
+    public TextureQuality forcedTextureQuality = TextureQuality.High;
     public static TextureQuality SelectedTextureQuality { get; private set; }
 	// Use this for initialization
 	void Start()
@@ -21,6 +26,12 @@
 	}
     private void InitTextureQuality()
     {
+        if (overrideTextureQuality)
+        {
+            Debug.Log("texture quality forced to " + forcedTextureQuality);
+            SelectedTextureQuality = forcedTextureQuality;
+            return;
+        }
         SelectedTextureQuality = GetTextureFolderForAndroid();
     }
     private void LoadTextures()
